The corruption gauge repeats itself in several ways. Changing the max runs the same two-step fill-and-label sequence as a plain corruption update, written out a second time. The fill tween is handed the gauge image and the max as arguments, even though it only ever receives this component's own bar and stored max. Choosing the fill origin and the displayed number each take a multi-line if/else to pick one of two values. I want these paths to share a single implementation, so that future changes to how an update looks only need to be made once. What the bar and label show must stay exactly as it is today.

Right now `UpdateMaxCorruption` stores the new max and then calls `FillAnimation(gaugeFill, currentCorruption, maxCorruption)` followed by `UpdateCorruptionText(currentCorruption)`. `UpdateCorruptionGauge` makes exactly the same two calls with exactly the same arguments. The only difference between the public methods is the assignment to `maxCorruption` that comes first. If the update sequence later grows a step, such as stopping a running tween or adding a colour change, someone has to remember to add it in both places. That is the main duplication I want gone.

The simplest fix is to have `UpdateMaxCorruption` assign the max and then call `UpdateCorruptionGauge(currentCorruption)`. The order stays the same: max first, then fill, then label. So the doc comment's promise that the tween's target already uses the new max still holds. I'll extend that comment to say it runs the same update as `UpdateCorruptionGauge`.

I considered the opposite arrangement, with `UpdateCorruptionGauge` calling `UpdateMaxCorruption` and passing the current max back in. I reject it for two reasons. The max parameter is an `int` while the field is a `float`, so passing it back would need a cast. It would also make the simpler operation depend on the more specific one. The shared body belongs in the general method.

`FillAnimation` is the second spot. It takes `Image gauge` and `float maxAmount`, but its only callers pass `gaugeFill` and `maxCorruption`. The parameters imply a reusability that the class never uses. The `maxCorruption` field's own comment already says the fill ratio divides by that field, so naming it directly inside the method matches what is documented. I'll reduce the signature to the current amount and read `gaugeFill` and `maxCorruption` inside. The method is private, so no caller outside the class is affected.

One subtle difference: the lambda now reads `gaugeFill` through `this` instead of a captured parameter. It would only behave differently if the field were reassigned during a tween. It is a serialized reference, probably assigned in the inspector and never changed at runtime, so the effect is the same. `startingFill` and `targetFill` are still computed once, at call time, so the tween still starts from whatever the bar shows at that moment.

The other two spots are the if/else blocks that each pick between two values. In `Initialize`, the fill origin is `Right` when `purifyDecreasing` is set and `Left` otherwise. In `UpdateCorruptionText`, the displayed number starts as `currentCorruption` and is overwritten with `maxCorruption - currentCorruption` when `purifyDecreasing` is set. Each becomes a single conditional expression with the same two branches. The initial assignment in the text method, which is then conditionally thrown away, disappears. I'll also drop the trailing whitespace that sits on the brace lines of both blocks.

To check that behaviour is unchanged, take max 10 and a call to `UpdateCorruptionGauge(3)` with `purifyDecreasing` true. Before and after, the target fill is 3 / 10 = 0.3 and the label reads "7 / 10". With the flag false, the label reads "3 / 10". For `UpdateMaxCorruption(4, 8)`, the max becomes 8 before anything else in both versions, the target is 0.5, and the label reads "4 / 8" for either flag value, because 8 − 4 is also 4. `Initialize` still sets the origin, stores the max, zeroes the fill and writes the label for 0. With the flag on, that label is "10 / 10" for max 10.

Edge cases carry over unchanged. A zero max still divides by zero in the target computation, exactly as before, and the field comment already warns about it. Overlapping tweens also still happen if updates arrive faster than `fillDuration`; that is outside this refactor. Tests should pin down that both public update methods produce identical fill targets and labels for the same current value, once the max is equal. They should also check that `UpdateMaxCorruption` uses the new max in both the fill target and the label, and that both origin choices and both label formats survive. The calls from the stats component all go through `Initialize`, `UpdateMaxCorruption` and `UpdateCorruptionGauge` with unchanged signatures, so they compile and behave as before.

@@ -35,14 +35,9 @@
         /// </summary>
         public void Initialize(int companionMaxCorruption)
         {
-            if(purifyDecreasing)
-            {
-                gaugeFill.fillOrigin = (int)Image.OriginHorizontal.Right;
-            }
-            else
-            {           
-                gaugeFill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            }
+            gaugeFill.fillOrigin = purifyDecreasing
+                ? (int)Image.OriginHorizontal.Right
+                : (int)Image.OriginHorizontal.Left;
             maxCorruption = companionMaxCorruption;
 
             gaugeFill.fillAmount = 0;
@@ -50,18 +45,18 @@
         }
 
         /// <summary>
-        /// Stores the new max before animating, so the tween's target already uses it.
+        /// Stores the new max before animating, so the tween's target already uses it, then runs
+        /// the same update as UpdateCorruptionGauge.
         /// </summary>
         public void UpdateMaxCorruption(float currentCorruption, int companionMaxCorruption)
         {
             maxCorruption = companionMaxCorruption;
-            FillAnimation(gaugeFill, currentCorruption, maxCorruption);
-            UpdateCorruptionText(currentCorruption);
+            UpdateCorruptionGauge(currentCorruption);
         }
 
         public void UpdateCorruptionGauge(float currentCorruption)
         {
-            FillAnimation(gaugeFill, currentCorruption, maxCorruption);
+            FillAnimation(currentCorruption);
             UpdateCorruptionText(currentCorruption);
         }
 
@@ -69,13 +64,13 @@
         /// Tweens from whatever fill the bar shows at call time toward current/max, along fillCurve
         /// over fillDuration. Example: max 10 and current 3 give a target of 0.3.
         /// </summary>
-        private void FillAnimation(Image gauge, float currentAmount, float maxAmount)
+        private void FillAnimation(float currentAmount)
         {
-            float startingFill = gauge.fillAmount;
-            float targetFill = currentAmount / maxAmount;
+            float startingFill = gaugeFill.fillAmount;
+            float targetFill = currentAmount / maxCorruption;
 
             StartCoroutine(CoroutineUtility.CurveRoutine(fillDuration, fillCurve, (t, v) =>
-             gauge.fillAmount = Mathf.Lerp(startingFill, targetFill, v)));
+             gaugeFill.fillAmount = Mathf.Lerp(startingFill, targetFill, v)));
         }
 
         /// <summary>
@@ -84,12 +79,7 @@
         /// </summary>
         private void UpdateCorruptionText(float currentCorruption)
         {
-            float corruption = currentCorruption;
-
-            if (purifyDecreasing)
-            {
-                corruption = maxCorruption - currentCorruption;
-            }      
+            float corruption = purifyDecreasing ? maxCorruption - currentCorruption : currentCorruption;
             corruptionAmountText.SetText($"{corruption.ToString()} / {maxCorruption.ToString()}");
         }
     }
